Picking a slot in the appointment date search goes through one deeply nested method. It mixes the check that anyone is waiting for the date, the navigation back, the fallback duration, the calendar coverage rule and a posted message. The fallback of 60 minutes is a bare number, the start time is held under two names, and the coverage test asks twice whether the list has items. This makes the order of steps, which matters here, hard to see and easy to break. Please simplify it so each step reads on its own, with no change in behaviour for users or callers.

The slot handler does its real work inside an `if (OnDateSelected != null)` block, and everything in there sits at least one level deeper than it needs to. Inside that block it navigates back, derives a duration, copies `time` into `startDate`, computes `endDate`, tests the range, and builds a posted message in a lambda. Only the last statement hands the slot over. Someone who wants to know what a successful pick does has to read past the whole failure message to find out.

The order is the part worth protecting. `BackToPreviousMarker` runs before the range check, so the screen returns even when the slot is then refused and the user gets the message. That looks like a mistake to a newcomer, and the existing comment is there to say that it is deliberate. With the current nesting it is easy to move a line across that boundary without noticing. A flat sequence of navigate, compute end, check and hand over makes the order obvious, so I keep the comment and let the structure support it.

The first step is to turn the receiver check into an early return, in the same shape as the past-time check just above it. I keep the two as separate guards and do not join them with an or. They have different reasons, one about the clock and one about nobody listening, and each can carry its own short comment. When `OnDateSelected` is null the method leaves before navigation, exactly as it does today by skipping the block.

The duration rule is the next thing to pull out. Today it is a conditional expression with a bare 60 at the end, explained by a comment in the middle of the handler. I want a named constant for the fallback and a small private method, `GetAppointmentEnd`, that takes the start and returns the end. Returning the end and not the duration fits the handler, because the duration is never used for anything except `AddMinutes`. It also lets the local keep its inferred type, so I make no assumption about the numeric type behind `_task.Duration`.

I considered calling `GetAppointmentEnd` only when `_isWithAssignTask` is true, since the end only matters to the range check. That would save a trivial computation, but it would change one corner. A null task currently fails at the duration expression whichever mode is in use, and skipping the computation would let the plain mode slip through. The view model is also created from a status report with an entity cast by `as MTask`, so a null there is at least conceivable. A refactor is the wrong place to decide that, so the end is still computed unconditionally after navigation.

`startDate` goes away altogether. It is a plain copy of `time`, and the final call already passes `time`, so the two names suggest a difference that does not exist. Passing `time` straight into the range check says the same thing with less to track. The `this.` qualifier on `CalendarItems` in the handler adds nothing either, and I drop it while those statements are being rewritten.

The refusal message becomes its own private method, `ShowNoCalendarInSlotMessage`. It uses no instance state, so it can be static. The translation keys, the fallback texts, the `MessageType.Info` argument and the posting through `PostponeExecuteInUI` all stay as they are, and the translations are still looked up when the posted action runs, not when the slot is picked. The title is "Error" while the type is `Info`, which is slightly odd, but altering it would be visible to users and does not belong here.

The coverage test, `ExistCalendarInSelectedRange`, first asks `calendarItems.Any()` and then `calendarItems.Exists(...)` with the real condition. The first half is redundant, because a search over an empty list already finds nothing and gives false. A single call with the predicate is enough. I choose `Any` with the predicate over a lone `Exists` for one reason: a null list currently fails in the `Any` extension method with an `ArgumentNullException`, and `Exists` alone would turn that into a `NullReferenceException`. The method is public and static, so I would rather keep even that the same.

Take a task with a duration of 90, a pick at 10:00 on a future day, and one calendar item from 9:00 to 12:00, in the mode that requires coverage. Today `duration` is 90, `endDate` is 11:30, the item satisfies both comparisons and `OnDateSelected` receives 10:00 with the items. Under the new flow `GetAppointmentEnd` returns the same 11:30, the single `Any` returns true, and the same call is made with the same arguments.

Now take a task whose duration is missing, or 0, with a pick at 11:30 against that same item. Both before and after, the fallback gives 60 minutes and an end of 12:30. The item ends at 12:00, so the test returns false, the message is posted, and the callback is not invoked. Navigation has already happened in both versions. Without the coverage requirement, the same pick goes straight to the callback, again as now.

The surface that others rely on stays put. Other code constructs this view model with and without the assign mode and sets `OnDateSelected` to its own handlers, so that property, the override and the static range method keep their names and signatures. The new members are all private. `System.Linq` is still needed for the predicate form of `Any`, so the imports do not move.

Tests should pin the behaviours that the flattening could disturb. A null `OnDateSelected` must cause no navigation. A refused slot must navigate, post the message and leave the callback alone. Durations of null, 0 and 90 should lead to ends 60, 60 and 90 minutes after the start. For the range method, an empty list should give false, and an item whose begin and end equal the requested range should give true, because both comparisons are inclusive. The range cases are simple to write, while the handler cases probably need stand-ins for the application singletons.

@@ -20,6 +20,11 @@
 {
     public class SetTaskAppointmentDateSearchViewModel : MOT.ViewModel.ResourceCalendar.ResourceAgendaViewModel
     {
+        /// <summary>
+        /// Appointment length in minutes for a task without a usable duration.
+        /// </summary>
+        private const int DefaultDurationMinutes = 60;
+
         private MTask _task;
         /// <summary>
         /// When true, a picked range must lie entirely inside one calendar item.
@@ -62,6 +67,17 @@
             base.OnViewChanged(ViewMode, ViewDate);
         }
 
+        /// <summary>
+        /// Works out when an appointment that begins at start ends. A missing or non-positive
+        /// task duration counts as DefaultDurationMinutes. For example, a duration of 90 puts the
+        /// end 90 minutes after start.
+        /// </summary>
+        private DateTime GetAppointmentEnd(DateTime start)
+        {
+            var hasDuration = _task.Duration != null && _task.Duration.Value > 0;
+            return start.AddMinutes(hasDuration ? _task.Duration.Value : DefaultDurationMinutes);
+        }
+
         public override void OnCalendarSlotSelected(DateTime time)
         {
             // Past times are ignored; the comparison uses local time.
@@ -70,30 +86,24 @@
                 return;
             }
             
-            if (OnDateSelected != null)
+            // Nobody is waiting for a date, so the screen stays where it is.
+            if (OnDateSelected == null)
             {
-                // Navigation happens before the range check, so the screen returns even when the
-                // message below is then shown.
-                XApplication.Instance.BackToPreviousMarker(CalendarViewModel.WebViewName, true, null, true);
-                // A missing or non-positive duration counts as 60 minutes. For example, a duration
-                // of 90 puts the end 90 minutes after the picked time.
-                var duration = _task.Duration != null && _task.Duration.Value > 0 ? _task.Duration.Value : 60;
-                var startDate = time;
-                var endDate = time.AddMinutes(duration);
-                if (_isWithAssignTask && !ExistCalendarInSelectedRange(this.CalendarItems, startDate, endDate))
-                {
-                    // The message is posted to the UI thread instead of being shown inline.
-                    MApplication.Instance.PostponeExecuteInUI(() => {
-                        MApplication.Instance.ShowMessage(
-                                        MApplication.Translate("Error", "Error"),
-                                        MApplication.Translate("NoCalendarInSlotSelected", "In the selected slot no calendar is present, please choose another one and try again."),
-                                        MessageType.Info);                        
-                    }, null);
+                return;
+            }
 
-                    return;
-                }
-                OnDateSelected(time, this.CalendarItems);
-            }            
+            // Navigation happens before the range check, so the screen returns even when the
+            // slot is then refused with a message.
+            XApplication.Instance.BackToPreviousMarker(CalendarViewModel.WebViewName, true, null, true);
+
+            var endDate = GetAppointmentEnd(time);
+            if (_isWithAssignTask && !ExistCalendarInSelectedRange(CalendarItems, time, endDate))
+            {
+                ShowNoCalendarInSlotMessage();
+                return;
+            }
+
+            OnDateSelected(time, CalendarItems);
         }
 
         public static bool ExistCalendarInSelectedRange(List<ICalendarItem> calendarItems, DateTime start, DateTime end)
@@ -101,7 +111,7 @@
             // True only if at least one item starts at or before start and ends at or after end.
             // For example, with an item from 9:00 to 12:00, a 10:00 to 11:00 range passes and an
             // 11:30 to 12:30 range fails. An empty list gives false.
-            return calendarItems.Any() && calendarItems.Exists(c => c.Begin <= start && c.End >= end);
+            return calendarItems.Any(c => c.Begin <= start && c.End >= end);
         }
 
         /// <summary>
@@ -110,5 +120,19 @@
         public override void AssignMenuCommands(XScreen xcs)
         {
         }
+
+        /// <summary>
+        /// Tells the user that no calendar item covers the picked slot. The message is posted to
+        /// the UI thread instead of being shown inline.
+        /// </summary>
+        private static void ShowNoCalendarInSlotMessage()
+        {
+            MApplication.Instance.PostponeExecuteInUI(() => {
+                MApplication.Instance.ShowMessage(
+                                MApplication.Translate("Error", "Error"),
+                                MApplication.Translate("NoCalendarInSlotSelected", "In the selected slot no calendar is present, please choose another one and try again."),
+                                MessageType.Info);
+            }, null);
+        }
     }
 }
